The access-request texts come with raw #-tokens and a single plural wording. A driver with one number ahead is told "1 numbers precede you", and with nobody ahead "0 numbers precede you". Every screen also has to know the token names and substitute them itself.

Please have the localization keys offer the right wording for none, one, several or an unknown (missing or negative) count, in both languages. They should also produce finished queue and access-window texts, with dates and times in the caller's culture and no dangling space when there is no queue number. Existing labels must keep their texts and codes.

BOOKINGACCESSSTEP2BISV2 holds one sentence per language with #Num in the middle and #QueueNum at the end. The English one reads "Access requested. #Num numbers precede you. You will be contacted shortly. #QueueNum", and the Italian has "#Num numeri ti precedono" in the same place. Both are fixed plurals. That is correct for three numbers and wrong for one, which in a queue is a value every driver who waits long enough passes through.

With a count of 1 and a queue number of A12, substituting into the present English text gives "Access requested. 1 numbers precede you. You will be contacted shortly. A12". In Italian the same values give "1 numeri ti precedono", which is wrong in both the noun and the verb. With a count of 0 the English says "0 numbers precede you", which is grammatical but a clumsy way to tell someone that nobody is ahead.

The second half of the problem is the tokens. The getters hand them back as literal text, so the knowledge that the count is spelled #Num, and that the window text needs #date, #startTime, #endTime and #QueueNum, has to be repeated wherever a text is displayed. A misspelling there raises no error: a replacement that matches nothing leaves the token on the driver's screen. The spelling belongs beside the texts that use it.

The rest of the program takes a property from this class and passes it to LocalizationHelper's GetString to obtain the text in the active language. That shapes the solution. The choice of wording must happen before the lookup, because it decides which label is looked up, and the substitution must happen after it, because only then is there a single string. So I want one method that returns a label for a count, and others that take the looked-up text and fill it.

I considered a method that builds a LocalizationConfig with the values already substituted in both languages. It would save the caller a step, but it would produce a config whose Code stands for a fixed entry while its text varies per driver. If the lookup uses Code to find a text maintained elsewhere, which seems probable, the substituted values would be lost. Filling the string that comes back works whichever source it came from.

Another option is to reword the existing sentence so that it avoids agreement, something like "Numbers before you: #Num". That changes a text and keeps the same Code, and any replacement text stored under that Code would still carry the old wording. I prefer to leave BOOKINGACCESSSTEP2BISV2 exactly as it is and give the singular and the empty queue their own labels, with their own Codes, built by the same getter pattern as the others.

The new labels keep the surrounding sentences unchanged. For one number they say "1 numero ti precede" and "1 number precedes you"; for none, "Nessun numero ti precede" and "No numbers precede you". The 1 is written into the text, so neither label carries #Num, and both still end with #QueueNum. They follow the class's naming, with ONENUMBER and ZERONUMBER where the existing sibling has NONUMBER. The two must not be confused: NONUMBER means the count is left out, ZERONUMBER means the count is zero.

GetAccessRequestedLabel takes a nullable int. A missing count and a negative one both lead to BOOKINGACCESSSTEP2BISNONUMBERV2, whose text already omits the sentence about numbers and so claims nothing. Zero and one lead to the new labels, and anything from two upwards to the existing plural. Treating a negative as unknown is a judgement, but showing "-1 numbers precede you" helps nobody, and rejecting it with an exception would cost the driver the whole message over a count that is only informative.

Running the earlier example through the new path, a count of 1 selects the singular label, and filling its English text with A12 gives "Access requested. 1 number precedes you. You will be contacted shortly. A12". A count of 3 selects the plural and gives "Access requested. 3 numbers precede you. You will be contacted shortly. A12", the same string that a correct manual substitution yields today. An absent count gives "Access requested. You will be contacted shortly. A12".

The queue number needs some care. It is the last thing in these texts and has a space before it, so an empty or null value would leave "shortly. " with a trailing space. FillQueueNum replaces the token and then trims the end. String.Replace accepts a null replacement and treats it as removal, so no separate branch is needed. The queue number is also substituted last, so that whatever characters it contains are never scanned for other tokens.

For the access window, BOOKINGACCESSSTEP3BISV2 has four tokens, three of them dates or times. Four string parameters in a row would be easy to pass in the wrong order, so FillAccessAllowedText takes the start and end as DateTime values and a format provider. It uses the short date and short time patterns of that provider. With an en-GB culture, a window on 5 March 2024 from 08:00 to 09:30 and queue number A12 gives "Access is allowed in date: 05/03/2024 from 08:00 to 09:30. A12". The culture is a parameter because a looked-up string does not say which language it is in.

The text has room for one date only, so the method takes it from the start of the window. A window that crosses midnight would show the start date and an end time that belongs to the next day. That limit comes from the sentence itself, and solving it would need another wording; I would rather document it than quietly alter the label. I also leave time zones alone: the values are formatted as received, so converting them to local time remains the caller's responsibility.

Compatibility is straightforward, since the existing properties return the same texts and Codes and code that does its own replacing keeps working. The improved wording reaches a driver only once the screens ask for the label by count and fill it through these methods, so those screens are the natural follow-up. If label texts are also kept in an external store, the two new Codes probably have to be registered there as well, and that still has to be checked.

Tests should pin the label chosen for null, -1, 0, 1 and 2 by comparing Code, as these are the boundaries. They should also fill every label the selector can return, with and without a queue number, and assert that no "#" remains and that the result does not end in a space. For the window text, a fixed pair of dates with an explicit culture is enough, and it must not depend on the culture of the machine. The token constants and the literals inside the texts are separate strings, and the check for a leftover "#" is what keeps them in step.

@@ -4,15 +4,35 @@
  * property getter follows the same path: it creates a dictionary with one Italian and one English
  * entry, wraps it in a new LocalizationConfig, sets Code to the property's own name, and returns
  * it. No instance is cached, so each read allocates a fresh config and no state is shared between
- * calls. Some texts contain #-prefixed tokens that these getters return unreplaced.
+ * calls. Some texts contain #-prefixed tokens that these getters return unreplaced; once a text
+ * has been looked up, the Fill methods here put the values in place of its tokens.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRALETO.Localization.Service.Const;
 
 namespace DRALETO.Localization.DRIVER
 {
     public partial class DRIVERLocalizationKeys : BaseMobileLocalizationKeys<DRIVERLocalizationKeys>
     {
+        // Token names exactly as the texts below spell them. A token spelled differently in a text
+        // is not matched by the Fill methods and stays in the result.
+        private const string NumToken = "#Num";
+        private const string QueueNumToken = "#QueueNum";
+        private const string DateToken = "#date";
+        private const string StartTimeToken = "#startTime";
+        private const string EndTimeToken = "#endTime";
+
+        /// <summary>
+        /// Puts the queue number in place of its token. The token closes the texts that use it, so
+        /// the end is trimmed to leave no dangling space when the number is null or empty.
+        /// </summary>
+        private static string FillQueueNum(string text, string queueNum)
+        {
+            return text.Replace(QueueNumToken, queueNum).TrimEnd();
+        }
+
         /// <summary>
         /// Both languages map to the same "NO" text, so switching language does not change what is
         /// shown.
@@ -130,7 +150,7 @@
         /// <summary>
         /// Carries two tokens, #Num and #QueueNum, in the same positions in both languages. For
         /// example, replacing #Num with 3 gives "Access requested. 3 numbers precede you." in
-        /// English.
+        /// English. The wording is plural, so GetAccessRequestedLabel picks it only from 2 upwards.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> BOOKINGACCESSSTEP2BISV2
         {
@@ -149,6 +169,41 @@
         }
 
         /// <summary>
+        /// Singular form of BOOKINGACCESSSTEP2BISV2. The count is part of the text, so #QueueNum is
+        /// the only token.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> BOOKINGACCESSSTEP2BISONENUMBERV2
+        {
+            get
+            {
+                var label = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+            {
+                {LANG_ITA, "Accesso richiesto. 1 numero ti precede. Sarai contattato a breve. #QueueNum" },
+                {LANG_ENG, "Access requested. 1 number precedes you. You will be contacted shortly. #QueueNum" }
+            });
+                label.Code = "BOOKINGACCESSSTEP2BISONENUMBERV2";
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// For a known count of zero, unlike BOOKINGACCESSSTEP2BISNONUMBERV2, which gives no count.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> BOOKINGACCESSSTEP2BISZERONUMBERV2
+        {
+            get
+            {
+                var label = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+            {
+                {LANG_ITA, "Accesso richiesto. Nessun numero ti precede. Sarai contattato a breve. #QueueNum" },
+                {LANG_ENG, "Access requested. No numbers precede you. You will be contacted shortly. #QueueNum" }
+            });
+                label.Code = "BOOKINGACCESSSTEP2BISZERONUMBERV2";
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Same wording as BOOKINGACCESSSTEP2BISV2 but without #Num, keeping only the trailing
         /// #QueueNum token.
         /// </summary>
@@ -167,6 +222,39 @@
         }
 
         /// <summary>
+        /// Picks the "access requested" label whose wording agrees with the count of numbers ahead.
+        /// A missing or negative count gives the label that does not mention one.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> GetAccessRequestedLabel(int? numbersAhead)
+        {
+            if (!numbersAhead.HasValue || numbersAhead.Value < 0)
+            {
+                return BOOKINGACCESSSTEP2BISNONUMBERV2;
+            }
+
+            switch (numbersAhead.Value)
+            {
+                case 0:
+                    return BOOKINGACCESSSTEP2BISZERONUMBERV2;
+                case 1:
+                    return BOOKINGACCESSSTEP2BISONENUMBERV2;
+                default:
+                    return BOOKINGACCESSSTEP2BISV2;
+            }
+        }
+
+        /// <summary>
+        /// Fills the looked-up text of the label that GetAccessRequestedLabel returned for the same
+        /// count.
+        /// </summary>
+        public static string FillAccessRequestedText(string text, int? numbersAhead, string queueNum)
+        {
+            // The queue number goes in last, so its own characters are never read as a token.
+            var filled = text.Replace(NumToken, numbersAhead?.ToString(CultureInfo.InvariantCulture));
+            return FillQueueNum(filled, queueNum);
+        }
+
+        /// <summary>
         /// A plain two-language pair whose Code matches its name, with no tokens.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> BOOKINGACCESSSTEP2TRIS
@@ -238,6 +326,19 @@
         }
 
         /// <summary>
+        /// Fills the looked-up text of BOOKINGACCESSSTEP3BISV2, using the short date and time
+        /// patterns of the given culture. The text has room for one date, which is that of start.
+        /// </summary>
+        public static string FillAccessAllowedText(string text, DateTime start, DateTime end, IFormatProvider culture, string queueNum)
+        {
+            var filled = text
+                .Replace(DateToken, start.ToString("d", culture))
+                .Replace(StartTimeToken, start.ToString("t", culture))
+                .Replace(EndTimeToken, end.ToString("t", culture));
+            return FillQueueNum(filled, queueNum);
+        }
+
+        /// <summary>
         /// Both sentences are fixed text with no tokens.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> BOOKINGACCESSSTEP3TRIS
